When the server's game info reply parses as valid XML but lacks the level or option section, handling it stops halfway: the level data is already replaced, the waiting callback never runs and the request stays marked as in progress. A section that arrives without its list wipes the saved one. Such incomplete replies should be treated exactly like unparseable ones, leaving game data untouched by the reply.

Response already has a clear contract for bad input: its comment says that on a parse failure the merge is skipped, loading is force-hidden, the delegate still runs and the flag is still reset. The only thing that decides between the two paths is whether res is null. A reply that deserializes without an exception but carries only part of the data is therefore taken as good, even though the merge immediately reads GAMEOPTION.OPTIONs and GAMEINFO.GAMEs out of it.

Take a well-formed reply holding only MAX_LEVEL. Assuming the data type does not build its own sections, GAMEOPTION is null after deserializing. Today GAMELEVELINFOs is set to that partial object, GAMEINFOs is reloaded, MAX_LEVEL is copied, and the OPTIONs line throws a NullReferenceException. Nothing after it executes, so PP_Protocol_GameInfo.IsCall is never set back to false, and later requests are probably dropped because of that. BT_Guest passes an anonymous delegate to Request, and that continuation would simply never happen. A second case is quieter: if GAMEINFO is present but GAMEs is null, no exception occurs at that line and the saved level list is overwritten with null.

I want both cases to fall into the existing failure path, so I check the deserialized object before the res != null test and turn an unusable one into null. With that, the MAX_LEVEL-only reply leaves GAMELEVELINFOs and GAMEINFOs as they are at that point, and the flag is cleared at the end. A reply with both sections and both lists passes the check and merges as it does now. Wrapping the merge in its own try block would also release the flag, but it would leave level data replaced and the merge half applied. Copying only the sections that are present would mix a new MAX_LEVEL with old levels, which seems worse than keeping a consistent older set.

The check is deliberately narrow. It covers only the two sections the merge reaches into, plus the lists it takes from them. GAMETEXTINFO is assigned whole, so a missing one cannot throw there, and I have no basis for calling it mandatory; it keeps being copied as it arrives. An empty list is accepted too, since it is a value the server may send on purpose, whereas null means the list is absent. The check also has to tolerate null itself, because the catch block hands over exactly that after a parse error. The comment about parse failures needs widening, since incomplete replies now share that path.

Tests should pin down a reply without GAMEOPTION, one without GAMEINFO, and one for each section whose list is null: in each, GAMELEVELINFOs stays the same object, the delegate runs once and IsCall ends up false. A complete reply with empty lists should still merge. Whether a section with no entries yields null or an empty list depends on how the data types declare their members, so that still has to be checked against them.

@@ -59,14 +59,21 @@
 			res = null;
 		}
 
-		// On a parse failure the merge is skipped and loading is force-hidden, but the delegate
-		// still runs and the flag is still reset.
+		if (!HasLevelAndOptionData(res))
+		{
+			res = null;
+		}
+
+		// On a parse failure or an incomplete reply the merge is skipped and loading is
+		// force-hidden, but the delegate still runs and the flag is still reset.
 		if (res != null)
 		{
 			PP_GamePlayDatas.GAMELEVELINFOs = res;
 			PP_GamePlayDatas.GAMEINFOs = SyncManager.LoadGameData();
 
 			PP_GamePlayDatas.GAMEINFOs.MAX_LEVEL = PP_GamePlayDatas.GAMELEVELINFOs.MAX_LEVEL; 
+			// The option and level lists are known to be present here; the other sections are
+			// copied as they arrived.
 			PP_GamePlayDatas.GAMEINFOs.GAMEOPTION.OPTIONs = PP_GamePlayDatas.GAMELEVELINFOs.GAMEOPTION.OPTIONs;
 			PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs = PP_GamePlayDatas.GAMELEVELINFOs.GAMEINFO.GAMEs;
 			PP_GamePlayDatas.GAMEINFOs.GAMETEXTINFO = PP_GamePlayDatas.GAMELEVELINFOs.GAMETEXTINFO;
@@ -104,4 +111,26 @@
 
 		PP_Protocol_GameInfo.IsCall = false;
 	}
+
+	// The merge reads into the option and level sections, so a reply that parses but lacks
+	// either one, or carries it without its list, cannot be used. An empty list is accepted.
+	static bool HasLevelAndOptionData(ELLAFEN res)
+	{
+		if (res == null)
+		{
+			return false;
+		}
+
+		if (res.GAMEOPTION == null || res.GAMEOPTION.OPTIONs == null)
+		{
+			return false;
+		}
+
+		if (res.GAMEINFO == null || res.GAMEINFO.GAMEs == null)
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
